The employee contract can only fetch one employee per call by id, or a whole work group. A client holding several known ids, such as a selection from a summary view, must make one round trip per employee. A single batch lookup by id is wanted.

The contract offers two ways to read employees. `Get(int pEmployeeId)` returns one `IEmployee`, and `GetEmployees(int pWorkGroupId)` returns every employee in a work group. A caller that already holds a handful of ids, for instance from the summary queries, has no middle ground. It either calls `Get` once per id or pulls a whole work group and filters it locally. Over WCF each call is a full round trip with its own fault handling, so three ids such as 3, 7 and 12 cost three requests. With the new operation they cost one request, which returns a list of up to three `IEmployee` elements.

The natural shape sits next to `GetEmployees`: a new operation, `GetEmployeesByIds`, that takes `IList<int>` and returns `IList<IEmployee>`. The list elements are resolved through the existing `Employee` known type in the same way. `List<int>` is already registered as a known type on the contract, so the argument crosses the wire without touching the attribute list. I considered overloading `Get` instead, but WCF operation names must be unique within a contract. An overload would need an explicit `Name` on the attribute, and that is more surprising than a plainly named operation. The operation also carries the same `FaultContract(typeof(WsSiPass.ErrorInfo))` as every other member, so clients keep catching `FaultException<ErrorInfo>` uniformly.

The contract comment should settle the awkward cases so the implementation and the clients agree. Ids that match no employee are left out rather than faulting the whole batch. The result therefore may be shorter than the input, and an empty input gives an empty list. Results follow the order of the ids given. The header comment that lists the lookups the contract covers needs to mention the batch lookup so it stays true. The class implementing `IEmployeeService` probably has to gain a matching method before the service builds. Client proxies also need regenerating to see the new operation.

A test against the service should pin down a few cases. A mix of existing and unknown ids returns only the existing employees, in the input order. An empty list returns an empty list without a fault. A round trip through the data contract serializer yields `Employee` instances behind the interface.

@@ -1,6 +1,7 @@
 /*
- * Declares a WCF service contract for employee records. It covers lookups by id or work group,
- * summary queries, and create, update, delete and visitor saves. It also reads biometric data,
+ * Declares a WCF service contract for employee records. It covers lookups by id, by a batch of
+ * ids in one call or by work group, summary queries, and create, update, delete and visitor
+ * saves. It also reads biometric data,
  * attachments, credential usage and role maps. Every operation declares WsSiPass.ErrorInfo as its
  * typed fault, so clients can catch failures as FaultException<ErrorInfo>. Many results and
  * arguments are typed as interfaces, so the known-type list on the contract decides which concrete
@@ -72,6 +73,16 @@
         [OperationContract]
         [FaultContract(typeof(WsSiPass.ErrorInfo))]
         IList<IEmployee> GetEmployees(int pWorkGroupId);
+
+        /// <summary>
+        /// Fetches several employees in one round trip, in the order the ids are given. Ids that
+        /// match no employee are left out, so the result can be shorter than pEmployeeIds, and an
+        /// empty list of ids gives an empty result. The elements are typed as the interface and
+        /// resolved through the same known types as the other lookups.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WsSiPass.ErrorInfo))]
+        IList<IEmployee> GetEmployeesByIds(IList<int> pEmployeeIds);
 
         [OperationContract]
         [FaultContract(typeof(WsSiPass.ErrorInfo))]
